Someone driving the example host has to guess object names. Nothing lists what "click", "enter", "touch" or "hit" can reach right now. Several buttons share a name, such as Select, Next, Restart and Menu, and only the first shown one answers. Typing anything unknown prints the usage text and also advances the game by a frame.

I'd like a "look" command that lists, per command, the names it would reach now. It should mark buttons that can't be clicked and stops whose collider is off, and show which stop "leave" would leave. Looking must not advance time or print a status line. The usage text should mention it.

Today Run has no way to ask what is on screen. A word it does not know falls through the chain of conditions to the final else. That branch prints Usage. Then, because the word is not "wait", Run calls Wait (Step) and Report. So typing "look" now prints the command list, runs one 0.02 second frame and prints a status line. Inspecting the scene should never move the game: a timer or a loading slider would creep forward just from asking.

The status line is built from readouts. It shows which panels are visible, but of the buttons inside them only those of the shown bus panel, and not the objects that enter, touch and hit act on. Those names live only in the builders. Run looks targets up with GameObject.Find, which takes the first active object of that name in creation order. BuildPlayMode gives each of the pause, game over and level complete panels its own Restart and Menu. BuildMainMenu gives each bus panel its own Select and Next. A user who types "click Restart" cannot tell which one answers, or whether a Select whose Image is off will take the click.

The builders already know every object a command is meant for. The builder is the place to record them, not some later search through the scene. I add a list of verb and object pairs beside readouts. Both builders clear it at the top, as they clear readouts, so only the current scene's objects are listed. A small Offer method appends a pair and returns the object, so registration wraps the existing Make calls without new locals.

Clicks are registered in one place. Every button, whether a menu button, a mode button, Pause, Resume, Restart or Menu, goes through Wire. Wire registers its target under "click". Wire and ModeButton must then become instance methods, because they now touch an instance field. Both are called only from the builders, which are instance methods, and a lambda inside BuildPlayMode captures this already. So dropping static breaks nothing.

For the other verbs I register what the play scene is built to receive. Each level's BusStop_Pick and BusStop_Drop are registered for "enter". The Coin objects and LevelEnd are registered for "touch", since their Coins and LevelComplete behaviours probably react to OnTriggerEnter from the bus. Traffic and VehicleTraffic are registered for "hit"; they carry matching tags and a Rigidbody, so the bus's collision handler probably checks for those tags. I leave the Waiting passengers out of "touch". I cannot be sure TPassengers answers a touch from the bus, and listing something that does nothing would mislead more than omitting it.

Look has to report what Run would actually do, so it applies the same lookup. An object is listed only if it is active in the hierarchy and GameObject.Find of its name returns that very object. This one test covers both hidden objects and same-named objects that an earlier shown one stands in front of. For Restart while the game over panel is up, only that panel's Restart passes. The pause panel's Restart is hidden, and the level complete one is hidden too. Registering all twelve levels' stops is harmless: only the shown level's objects are active, so the others drop out.

The verbs are printed in a fixed order: click, enter, touch, hit. Otherwise PlayMode's registration order would put click last. Within a verb, names keep registration order, which is creation order and so Find order. A verb with nothing reachable is skipped. For enter, touch and hit, Run refuses the command with "there is no bus in this scene" when no active Vehicle is found. So Look prints that sentence for those verbs instead of names that would be refused anyway. If a stop is recorded and a bus is present, a "leave:" line names the stop. If nothing at all qualifies, it prints "nothing to act on".

The bus check in that leave line matters. BuildPlayMode clears stop, but BuildMainMenu does not. After returning to the menu from inside a stop, stop probably still holds the destroyed object. Requiring a bus keeps Look from offering "leave" in the menu. Run's own leave branch in that state is a separate matter, which I leave alone.

The click-ability check must not drift between Click and Look. So I move Click's condition into a static Clickable that returns the positive form: a Button exists and is enabled, and there is either no Image or an enabled one. This is the exact negation of the current condition, so Click prints "can't be clicked" in the same cases and invokes the same onClick otherwise. The old comment about && binding before || no longer describes anything, since the new expression is parenthesised. I keep its second sentence with the new method. A companion Note gives the suffix: " (can't be clicked)" for an unclickable button, and " (closed)" for an enter target whose Collider is disabled. That is the same test Wait uses before sending OnTriggerStay, and the same word the pick stop readout uses.

Look is handled right after the empty-line check. It needs no number, no target and no frame, and it returns before Wait and Report. That way it neither advances time nor prints a status line. Only the bare word counts: "look something" still falls through to the usage text, as before. The flag loaded is left as it is, since no frame runs.

For an example in the menu, suppose the main menu panel and the Bus1 panel are shown before "click Next". That command hides Bus1 and shows Bus2. Under the present lines, "look" then prints the usage, runs a frame and prints the status line. Under the new lines it prints one click line. That line reads "Play, Settings, FreeCoins", then "Select (can't be clicked)", because Bus2's Select Image was created disabled. Then come Next and Buy, which is probably clickable unless UnlockWeapons turns its Image off. The hidden level icons and settings buttons are not listed.

In the play scene with a level shown and a bus active, the new output carries several lines. The enter line gives BusStop_Pick and BusStop_Drop. The touch line gives Coin1, Coin2 and LevelEnd. The hit line gives Traffic and VehicleTraffic. The click line names Pause and any shown panel's buttons. After "enter BusStop_Pick", a "leave: BusStop_Pick" line follows. The status line does not change, because no frame ran.

Usage gains ", look". Unknown commands and some malformed ones print that text, so expected outputs in the tests that quote it need to follow. A test should pin down several things. "look" prints no status line and does not move the timer. A second Select shows "(can't be clicked)". With the game over panel up, "Restart" appears once. In the main menu, enter, touch and hit are absent.

@@ -24,7 +24,7 @@
 	/// with Math.Round, so "wait 1" runs 50 frames and "wait 0.001" runs none.
 	/// </summary>
 	const float Step = 0.02f;
-	const string Usage = "commands: click NAME, wait SECONDS, speed VALUE, enter STOP, leave, touch NAME, hit NAME, send OBJECT METHOD, ads unity|google on|off";
+	const string Usage = "commands: click NAME, wait SECONDS, speed VALUE, enter STOP, leave, touch NAME, hit NAME, send OBJECT METHOD, ads unity|google on|off, look";
 	readonly TextWriter output;
 	/// <summary>
 	/// Each function returns one fragment of the status line, and Report drops null or empty
@@ -32,6 +32,11 @@
 	/// readouts are printed.
 	/// </summary>
 	readonly List<Func<string>> readouts = new List<Func<string>> ();
+	/// <summary>
+	/// What "look" lists: each object a command is meant for, paired with that command's word, in
+	/// the order the builders made them. The scene builders clear and refill it, as with readouts.
+	/// </summary>
+	readonly List<KeyValuePair<string, GameObject>> actions = new List<KeyValuePair<string, GameObject>> ();
 	/// <summary>
 	/// Log keeps the last line and its count here, so identical lines in a row are printed once.
 	/// </summary>
@@ -84,6 +89,11 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// "look" only reads the scene, so it runs no frame and prints no status line.
+		if (words [0] == "look" && words.Length == 1) {
+			Look ();
+			return;
+		}
 		// The bus is looked up once, before the command runs, as the first active object tagged
 		// Vehicle. MainMenu has none, so speed, enter, touch and hit are refused there.
 		GameObject bus = GameObject.FindGameObjectWithTag ("Vehicle");
@@ -166,14 +176,58 @@
 
 	/// <summary>A button can be hit while it is shown, enabled and, where it has an Image, that Image shows.</summary>
 	void Click (GameObject target) {
+		if (!Clickable (target))
+			output.WriteLine (target.name + " can't be clicked");
+		else
+			target.GetComponent<Button> ().onClick.Invoke ();
+	}
+
+	/// <summary>
+	/// Whether Click would invoke the target's Button. Being shown is not checked here: Run finds
+	/// its target with Find, and Look checks it itself.
+	/// </summary>
+	static bool Clickable (GameObject target) {
 		Button button = target.GetComponent<Button> ();
 		Image image = target.GetComponent<Image> ();
-		// && binds before ||. A bus panel's Select button whose Image is off can't be clicked, and
-		// neither can an object that has no Button at all.
-		if (button == null || !button.enabled || image != null && !image.enabled)
-			output.WriteLine (target.name + " can't be clicked");
-		else
-			button.onClick.Invoke ();
+		// A bus panel's Select button whose Image is off can't be clicked, and neither can an
+		// object that has no Button at all.
+		return button != null && button.enabled && (image == null || image.enabled);
+	}
+
+	/// <summary>
+	/// Prints one line per command with the names it would reach now, then the stop "leave" would
+	/// leave. Commands with nothing to reach are left out.
+	/// </summary>
+	void Look () {
+		GameObject bus = GameObject.FindGameObjectWithTag ("Vehicle");
+		bool any = false;
+		foreach (string verb in new [] { "click", "enter", "touch", "hit" }) {
+			// Find takes the first shown object of a name, so an object that is hidden, or that a
+			// shown one of the same name made earlier stands in front of, can't be reached.
+			string[] names = actions.Where (a => a.Key == verb && a.Value.activeInHierarchy && GameObject.Find (a.Value.name) == a.Value)
+				.Select (a => a.Value.name + Note (verb, a.Value)).ToArray ();
+			if (names.Length == 0)
+				continue;
+			any = true;
+			// Run refuses enter, touch and hit while no bus is shown, so no names are offered then.
+			output.WriteLine (verb + ": " + (verb != "click" && bus == null ? "there is no bus in this scene" : string.Join (", ", names)));
+		}
+		// A stop left over from an earlier scene has no bus to leave it, so it is not offered.
+		if (stop != null && bus != null) {
+			any = true;
+			output.WriteLine ("leave: " + stop.name);
+		}
+		if (!any)
+			output.WriteLine ("nothing to act on");
+	}
+
+	static string Note (string verb, GameObject target) {
+		if (verb == "click" && !Clickable (target))
+			return " (can't be clicked)";
+		// A stop whose collider is off can still be entered, but Wait sends it no stay messages.
+		if (verb == "enter" && !target.GetComponent<Collider> ().enabled)
+			return " (closed)";
+		return "";
 	}
 
 	void Log (string line) {
@@ -226,15 +280,22 @@
 		return made;
 	}
 
-	static GameObject Wire (GameObject target, Action click) {
+	/// <summary>Records target for "look" under the command that acts on it, and returns it.</summary>
+	GameObject Offer (string verb, GameObject target) {
+		actions.Add (new KeyValuePair<string, GameObject> (verb, target));
+		return target;
+	}
+
+	/// <summary>Every wired button is offered to "look" as something to click.</summary>
+	GameObject Wire (GameObject target, Action click) {
 		// AddComponent has already run any Awake. Fields assigned after it are seen only from
 		// Start on, which the frame loop calls once the object is active.
-		target.AddComponent<Button> ().onClick.AddListener (() => click ());
+		Offer ("click", target).AddComponent<Button> ().onClick.AddListener (() => click ());
 		return target;
 	}
 
 	/// <summary>A button with a selected (child 0) and an unselected (child 1) look.</summary>
-	static GameObject ModeButton (string name, GameObject parent, Action click) {
+	GameObject ModeButton (string name, GameObject parent, Action click) {
 		// The steering readout reads child 0 as Selected and child 1 as Unselected, so the two
 		// Make calls must stay in this order.
 		GameObject button = Wire (Make (name, parent), click);
@@ -245,6 +306,7 @@
 
 	void BuildMainMenu () {
 		readouts.Clear ();
+		actions.Clear ();
 		loaded = true;
 		// The ads object is made before the canvas, so its Awake has set Instance before
 		// CanvasPanelHandler wakes.
@@ -362,6 +424,7 @@
 
 	void BuildPlayMode () {
 		readouts.Clear ();
+		actions.Clear ();
 		loaded = true;
 		// The old stop object was destroyed with the previous scene.
 		stop = null;
@@ -418,7 +481,7 @@
 			// Level index 2 gets position (200, 0, 0) and a y rotation of 20.
 			manager.position [n] = new Vector3 (100 * n, 0, 0);
 			manager.rotation [n] = new Vector3 (0, 10 * n, 0);
-			GameObject pick = Make ("BusStop_Pick", level), drop = Make ("BusStop_Drop", level);
+			GameObject pick = Offer ("enter", Make ("BusStop_Pick", level)), drop = Offer ("enter", Make ("BusStop_Drop", level));
 			// Each tag equals the object's name. Tag lookups skip inactive levels, so they find
 			// only the stops of the level that is shown.
 			pick.tag = pick.name;
@@ -436,10 +499,10 @@
 				passenger.AddComponent<Animator> ();
 				passenger.AddComponent<TPassengers> ().In = true;
 				Make ("Marker" + i, drop, false);
-				Make ("Coin" + i, level).AddComponent<Coins> ().gameObject.AddComponent<AudioSource> ().enabled = false;
+				Offer ("touch", Make ("Coin" + i, level)).AddComponent<Coins> ().gameObject.AddComponent<AudioSource> ().enabled = false;
 			}
 			foreach (string traffic in new [] { "Traffic", "VehicleTraffic" }) {
-				GameObject car = Make (traffic, level);
+				GameObject car = Offer ("hit", Make (traffic, level));
 				car.tag = traffic;
 				car.AddComponent<Rigidbody> ();
 			}
@@ -452,7 +515,7 @@
 		handler.RccCanvas = Make ("RCCCanvas");
 		handler.RccCanvas.AddComponent<AudioSource> ();
 		handler.RccCamera = mainCamera;
-		Make ("LevelEnd").AddComponent<LevelComplete> ();
+		Offer ("touch", Make ("LevelEnd")).AddComponent<LevelComplete> ();
 		// Pause and Resume are wired without the click sound that menu buttons play.
 		Wire (Make ("Pause", ui), handler.PauseFunc);
 		Wire (Make ("Resume", handler.pausePanel), handler.Resume);
